Comparing a char vector with a char matrix fails when the matrix holds a single char. A 1x1 matrix against a vector of any other length throws a length mismatch, on either axis and whichever side the matrix is on. That is inconsistent with how the rest of the char equality code treats single elements. A one-element vector already acts as a scalar against a matrix, and a 1x1 matrix already acts as a scalar against another matrix.

A 1x1 matrix should act as a scalar against a vector too. It should give one result per vector entry, laid out along the chosen axis. Existing results and other errors should stay as they are.

The four char routines that pair a vector with a matrix share one pattern. The first two take the matrix on the left (EQFirstAxis and EQSecondAxis with a char[,] a and char[] b). The other two take it on the right. Each reads the matrix bounds with GetMatBounds and compares the relevant dimension with the vector length. When the lengths differ, the only escape is a one-element vector, which is handed to the scalar-with-matrix overload. Everything else throws.

So a 1x1 matrix paired with a three-element vector throws. Take a holding 'x' as a 1x1 matrix and b = {'x', 'y', 'x'} on axis 1. Then nrows is 1, b.Length is 3, and b.Length is not 1, so the call throws "b.Length does not equal the number of rows in a." On axis 2 the same inputs throw "b.Length does not match the number of columns in a."

The matrix-with-matrix overload EQ(char[,], char[,]) already treats a 1x1 operand on either side as a scalar. A 1x1 matrix on its own therefore behaves like a scalar against a 2x3 matrix, but not against a length-3 vector. A single char that comes out of some earlier matrix operation as a 1x1 then works or fails depending on what it meets. That is the gap I want to close.

The natural result shape follows from the axis. These routines return bool[,], and along axis 1 the vector is matched with rows. A 1x1 matrix stretched to match a length-n vector therefore becomes n rows of one column, giving an n x 1 result. Along axis 2 the vector is matched with columns, giving a 1 x n result. For the example above, axis 1 gives a 3x1 result of true, false, true. Axis 2 gives a 1x3 result with the same values in a row. The vector-on-the-left routines mirror this: a 1x1 b against an a of length n gives n x 1 on axis 1 and 1 x n on axis 2.

I considered passing the single char to the scalar-with-vector overload instead. That would hand back a flat bool[], while these routines must return bool[,]. It would also lose the distinction between the two axes, which is the only thing the caller chose.

A broader rule would let any single-row matrix stretch along axis 1, or any single-column matrix along axis 2. I am not taking it. EQ(char[,], char[,]) is explicit that a 1x3 against a 3x1 throws, because only an exact single element counts as a scalar. Widening the vector case beyond 1x1 would give the char code two different notions of "scalar-like".

The new check goes after the existing one-element-vector check and before the throw, inside the length-mismatch branch. The order matters in two ways. A 1x1 matrix with a one-element vector has equal lengths, never enters the branch, and keeps using the normal loop. A one-element vector against a larger matrix still goes to EQ(a, b[0]) or EQ(a[0], b) as today. The stretch fires only when the matrix is exactly 1x1 and the vector length is neither 1 nor equal to the matched dimension.

Empty vectors need a decision. Today an empty b against a 1x1 a throws, since 0 differs from 1 and b.Length is not 1. Under the matrix-with-matrix rule, a 1x1 against an empty matrix gives an empty result of the other side's shape, so I follow that. An empty vector against a 1x1 matrix gives a 0x1 result on axis 1 and 1x0 on axis 2, with no comparisons made. An empty vector against any other non-empty matrix still throws. The existing comment in the first private routine says an empty b against a non-empty a fails, so that wording needs narrowing to exclude the 1x1 case.

Operand order must be preserved. In the matrix-first routines the matrix element stays on the left of EQ. In the vector-first routines the vector entry stays on the left, so the stretched loops call EQ(a[0, 0], b[i]) and EQ(a[i], b[0, 0]) respectively. For char equality the order makes no difference to the value. I still keep it, so these loops read the same as the existing ones and as their Binomial siblings, where order does matter.

Inside the mismatch branch I build the result under a local name other than res. A later method-level res declaration would clash with a nested one of the same name. The loop counters are scoped to their own for statements as elsewhere in the file, so reusing i and j is safe.

Comments have to follow the behaviour. The file header currently says a 1x1 matrix stands in for a scalar when shapes differ. I extend it to say the char equality routines now stretch a 1x1 matrix against a vector along the chosen axis. I also say plainly that the Binomial vector-with-matrix overloads still require a matching dimension, since they are untouched. The vector-first dispatcher's summary gains a sentence about the 1x1 case. The summary of the vector-first row routine promises that the result takes b's shape, which stops being true for a 1x1 b. The column routine's summary says a's length must equal b's column count, which also gains an exception. Both get mended. The matrix-first routines are private and are probably reached through a matrix-first dispatcher defined with the other equality overloads, so their behaviour flows through without any change here.

I am deliberately not extending the Binomial family in this file in the same way. Those overloads come in many type combinations, and some of their counterparts, such as the int-with-int vector-and-matrix routines, live in another part of the partial class. Changing only some would leave Binomial inconsistent with itself. Char equality is a closed set here: all four vector-and-matrix routines and both scalar-with-matrix overloads sit together, so the change can be complete for that operation.

Tests should pin down the following for both axes and both operand orders. A 1x1 matrix against a three-element vector gives the 3x1 or 1x3 shape with the correct per-entry values. A 1x1 matrix against a one-element vector still gives a 1x1 result through the normal loop. A 1x1 matrix against an empty vector gives 0x1 or 1x0. A 1x2 matrix against a three-element vector on axis 1 still throws the existing row message. A one-element vector against a 2x3 matrix still gives the full 2x3 scalar comparison. An axis of 0 or 3 still throws before any shape is read.

@@ -6,6 +6,9 @@
  * before calling InternalBinomial. A vector paired with a matrix is lined up with the rows (axis
  * 1) or the columns (axis 2), as chosen by the axis dispatchers. When shapes differ, a length-1
  * vector or a 1x1 matrix stands in for a scalar, and any other mismatch throws a plain Exception.
+ * For char equality this also holds between a vector and a 1x1 matrix: the single char is
+ * stretched along the chosen axis, giving an n x 1 result for axis 1 and a 1 x n result for
+ * axis 2. The Binomial vector-with-matrix overloads still need the matrix to match the vector.
  */
 using System;
 namespace Garvirel{
@@ -26,8 +29,19 @@
 				if (b.Length == 1){
 					return EQ(a, b[0]);
 				}
-				// Any other length fails, including an empty b against a non-empty a. An empty b
-				// with a zero-row a passes the check and gives an empty result.
+				// A 1x1 a is stretched down a single column: its char is compared with each entry
+				// of b, giving one row per entry. For example, a 1x1 a holding 'x' against
+				// b = {'x', 'y', 'x'} yields a 3x1 result of true, false, true, and an empty b
+				// yields a 0x1 result.
+				if (nrows == 1 && ncols == 1){
+					bool[,] col = new bool[b.Length, 1];
+					for (int i = 0; i < b.Length; i++){
+						col[i, 0] = EQ(a[0, 0], b[i]);
+					}
+					return col;
+				}
+				// Any other length fails, including an empty b against a non-empty a that is not
+				// 1x1. An empty b with a zero-row a passes the check and gives an empty result.
 				throw new Exception("b.Length does not equal the number of rows in a.");
 			}
 			// The result always has a's shape, and a's element stays the left operand of each
@@ -55,6 +69,15 @@
 				if (b.Length == 1){
 					return EQ(a, b[0]);
 				}
+				// A 1x1 a is stretched along a single row instead: its char is compared with each
+				// entry of b, giving one column per entry, and an empty b gives a 1x0 result.
+				if (nrows == 1 && ncols == 1){
+					bool[,] row = new bool[1, b.Length];
+					for (int j = 0; j < b.Length; j++){
+						row[0, j] = EQ(a[0, 0], b[j]);
+					}
+					return row;
+				}
 				throw new Exception("b.Length does not match the number of columns in a.");
 			}
 			bool[,] res = new bool[nrows, ncols];
@@ -69,6 +92,7 @@
 		/// <summary>
 		/// Public entry for a char vector against a char matrix. Axis 1 matches a to b's rows and
 		/// axis 2 to its columns. Any other value, including 0, throws before either shape is read.
+		/// A 1x1 b is stretched to a's length: n x 1 for axis 1 and 1 x n for axis 2.
 		/// </summary>
 		public static bool[,] EQ(char[] a, char[,] b, int axis){
 			switch (axis){
@@ -82,7 +106,9 @@
 		}
 		/// <summary>
 		/// a[i] is compared with every element of row i of b, with a's element on the left. The
-		/// result takes b's shape, e.g. a of length 2 against a 2x5 b yields 2x5.
+		/// result takes b's shape, e.g. a of length 2 against a 2x5 b yields 2x5. The exception is a
+		/// 1x1 b against an a of any other length, which yields one row per entry of a in a single
+		/// column.
 		/// </summary>
 		public static bool[,] EQFirstAxis(char[] a, char[,] b){
 			int nrows;
@@ -94,6 +120,15 @@
 				if (a.Length == 1){
 					return EQ(a[0], b);
 				}
+				// A 1x1 b is stretched down a single column: each entry of a is compared with its
+				// char, so an a of length 3 gives a 3x1 result and an empty a gives 0x1.
+				if (nrows == 1 && ncols == 1){
+					bool[,] col = new bool[a.Length, 1];
+					for (int i = 0; i < a.Length; i++){
+						col[i, 0] = EQ(a[i], b[0, 0]);
+					}
+					return col;
+				}
 				throw new Exception("a.Length does not match the number of rows in b.");
 			}
 			bool[,] res = new bool[nrows, ncols];
@@ -107,7 +142,8 @@
 		}
 		/// <summary>
 		/// a[j] is compared with every element of column j of b, so a's length must equal b's
-		/// column count.
+		/// column count unless a has one element or b is 1x1. A 1x1 b yields a single row with
+		/// one column per entry of a.
 		/// </summary>
 		public static bool[,] EQSecondAxis(char[] a, char[,] b){
 			int nrows;
@@ -116,6 +152,14 @@
 			if (ncols != a.Length){
 				if (a.Length == 1){
 					return EQ(a[0], b);
+				}
+				// A 1x1 b is stretched along a single row; an empty a gives a 1x0 result.
+				if (nrows == 1 && ncols == 1){
+					bool[,] row = new bool[1, a.Length];
+					for (int j = 0; j < a.Length; j++){
+						row[0, j] = EQ(a[j], b[0, 0]);
+					}
+					return row;
 				}
 				throw new Exception("a.Length does not match the number of columns in b.");
 			}
